The exported batch report draws the archived prediction over the measured signal, but nowhere shows how far each observation lies from it. On the shared axis a misfit of one or two percent is smaller than or hidden by the markers, so a systematic trend along b passes unseen. Under every chart that has a prediction, for signals and for accepted local references, show observation minus prediction at each b, signed, as a percentage of the largest absolute observation. Mark excluded reference observations, and state the largest residual in the caption, in both languages. Figures without a prediction stay as they are.

The signal figure passes the b values, the original signed observations and `s.Prediction` to `Plot`, which draws the prediction as a line and the observations as hollow circles. The reference figure does the same with `x.SelectedFit?.Prediction`. In both, the only picture of the misfit is the small gap between a circle and the line, and neither caption puts a number on it at any particular b.

That gap is too small to read, and the arithmetic in `Plot` shows why. Values are divided by the largest absolute value, the range gets 8 % padding below and 12 % above, and the result is spread over 200 units of height. For a positive decay reaching 1, the limits are −0.08 and 1.12, so one percent of full scale is about 1.67 units. The circles have a radius of 2.8 and the line is 2 wide.

Take observations 1000, 600, 350 with predictions 980, 615, 350. Today the first circle sits at y = 45 while the line passes at about 48.33, and the second sits at about 111.67 with the line at about 109.17. Those are offsets of 3.33 and 2.5 units: the first barely clears the marker radius and the second is inside it. A reader would call this a clean fit, although the residuals are +2 % and −1.5 %.

With the new strip the same input gives residuals of 2, −1.5 and 0 percent. The largest magnitude sets the scale and maps to 36 units on either side of a zero line at y = 50, so the points land at y = 14, 77 and 50. The axis reads 2, 0 and −2, and the caption names 2 % and the b where it occurs. Sign and shape along b are now plain.

I could enlarge the main chart or zoom its y axis, but that chart has to hold the whole signed decay, and any zoom that reveals one percent loses it. A log y axis is no better, because the observations are signed and may be negative. A separate strip on its own scale leaves the existing chart alone and answers the one question it cannot.

I also want the strip inside the same plot box rather than as a numbered figure of its own. The figure numbers and ids come from `fig`, and a second figure per signal would shift every number after the first. Placed under the chart, it reads against the same b positions and needs no tick labels of its own.

That only works if the two really line up. `Plot` currently computes its x domain and its horizontal position inline, the latter twice. Copying those expressions a third time invites drift, so I move them into `XDomain` and `Px` and let both drawings call them. The formulas are unchanged, including the widening by one unit when the domain is constant, so the existing charts keep their coordinates. A single observation lands at x = 70 in both.

Normalization needs a choice. `Plot` scales by the larger of observations and prediction, whereas I divide residuals by the largest absolute observation only. It is easier to state in a caption, and a runaway prediction then cannot shrink its own misfit. If every observation is zero, that percentage has no meaning, so I omit the strip and its sentence instead of inventing a scale. `Plot` still draws such data, with its fallback scale of 1 when the prediction is all zero too.

Strip and caption must agree about when they exist, so one function, `ResidualPercent`, decides for both. It returns null when there is no prediction, when the arrays are empty or differ in length, or when the observations are all zero. Both callers turn null into an empty string. A reference without a selected fit therefore keeps exactly the markup it has now, and mismatched arrays still show only the dash that `Plot` returns. When the prediction matches every point exactly, the limit falls back to 1 so nothing divides by zero, and the caption reports 0 %.

Reference figures have one more need. Their caption says that all signed observations are retained, including excluded ones, and lists the used mask as text. In a residual view an excluded point that looks like any other would be misread as a fault of the fit. I pass `x.Used` through and draw excluded points as grey crosses, with a short legend only when there is at least one. In the example above, a mask of true, true, false turns the third point into a cross on the zero line.

The excluded points share the scale with the rest and count towards the largest residual. Scaling on used points alone would push some excluded ones out of the frame or need clipping, and this report makes a point of hiding nothing. The price is that one large excluded residual can flatten the others, which the axis labels make evident. The mask is probably as long as the b values, but I check the index anyway: an observation beyond its end is drawn as used, and the strip does not fail over it.

The caption sentence has to exist in Spanish and English, and the language helper is a local function in `Render`. I hand it over as a delegate, so the sentence lives once and serves both figure kinds. It contains only fixed text and numbers formatted by `N`, so it adds no project text to the markup. The axis label arrives already translated, as the labels for `Plot` do.

For callers, the workspace export and the local endpoints pass a project and a language to `Render`, and that signature does not move. What they notice is the page itself: figures with a prediction grow by a strip and a sentence. The new SVG carries a `residuals` class and no domain attributes, so anything that reads those attributes still finds one set per chart. A check that counts SVG elements or circles would see more of them, and I still have to look for one.

Tests should pin the example: strip points at y = 14, 77 and 50, and a caption naming 2 % in each language. A reference without a selected fit should have no `residuals` element, and neither should an all-zero signal. A masked reference should show one cross per excluded observation and the legend, while an unmasked one shows neither. Finally, each circle in a strip should share its `cx` with the circle for the same b in the chart above, since that alignment is what makes the strip readable.

@@ -4,7 +4,8 @@
  * BatchProjectCodec. It then appends, in a fixed order: a header with hashes and the inversion
  * plan, three tables, numbered figures for each measured signal and each reference archive,
  * per-ramp diagnostics and a closing notice. Label builds the ramp identity text that tables,
- * figures and sections share. Plot and Scaled turn arrays into SVG line charts, and H HTML-encodes
+ * figures and sections share. Plot and Scaled turn arrays into SVG line charts, Residuals and
+ * ResidualCaption show observation minus prediction under them, and H HTML-encodes
  * text taken from the project before it enters the markup.
  */
 namespace PelbeTor.Continuum.Batch;
@@ -89,7 +90,9 @@
    // The left chart plots b against the signed observations with the prediction as the line. The
    // right chart plots the corrected D axis on a log scale, with its domain taken from the
    // corrected cell edges, so the full stored support is shown even where amplitudes vanish.
-   sb.Append($"<figure id=\"figure-{fig}\" data-revision=\"{H(rev.Id)}\" data-member=\"{H(r.MemberId)}\"><div class=\"plots\"><section class=\"plot\"><strong>{T("Atenuación medida","Measured attenuation")} · {H(s.Id)}</strong>{Plot(r.Member.BValues,original.Values,s.Prediction,false,"b / s m⁻²",T("Señal firmada","Signed signal"))}</section><section class=\"plot\"><strong>{T("Distribución corregida","Corrected distribution")}</strong>{Plot(r.CorrectedDiffusionAxis,s.IntegratedAmplitudes,null,true,"D / m² s⁻¹ · log₁₀",T("Amplitud integrada / celda","Integrated amplitude / cell"),r.CorrectedCellEdges)}</section></div><figcaption><strong>{T("Figura","Figure")} {fig}.</strong> {H(r.Member.SampleName)} · {H(Label(r.Member))} · {H(s.Id)} (δ={N(s.Ppm)} ppm). {T("Azul: observaciones originales firmadas; verde: predicción archivada contra los b medidos. Receta de inversión: D medido antes de correcciones. La distribución usa el eje D medido y sus límites de celda multiplicados por fRef·fT una sola vez; las amplitudes integradas no se reescalan. Se muestra el soporte completo guardado, sin cerrar ni extrapolar ninguna cola.","Blue: original signed observations; teal: archived prediction against measured b. Inversion recipe: measured D before corrections. Distribution uses the measured D axis and its cell edges multiplied by fRef·fT exactly once; integrated amplitudes are not rescaled. The complete stored support is shown without closing or extrapolating any tail.")} {(s.BoundaryReview?T("Aviso: revisar soporte en el borde.","Warning: review boundary support."):"")}<br>{T("Revisión de cálculo","Calculation revision")}: <code>{H(r.MeasuredRevision.RevisionId)}</code> · SHA <code>{H(r.MeasuredRevision.ScientificHash)}</code></figcaption></figure>");
+   // The residual strip sits under the left chart in the same box and shares its b positions, so a
+   // misfit too small for the attenuation axis can still be followed along b.
+   sb.Append($"<figure id=\"figure-{fig}\" data-revision=\"{H(rev.Id)}\" data-member=\"{H(r.MemberId)}\"><div class=\"plots\"><section class=\"plot\"><strong>{T("Atenuación medida","Measured attenuation")} · {H(s.Id)}</strong>{Plot(r.Member.BValues,original.Values,s.Prediction,false,"b / s m⁻²",T("Señal firmada","Signed signal"))}{Residuals(r.Member.BValues,original.Values,s.Prediction,T("Residuo / %","Residual / %"))}</section><section class=\"plot\"><strong>{T("Distribución corregida","Corrected distribution")}</strong>{Plot(r.CorrectedDiffusionAxis,s.IntegratedAmplitudes,null,true,"D / m² s⁻¹ · log₁₀",T("Amplitud integrada / celda","Integrated amplitude / cell"),r.CorrectedCellEdges)}</section></div><figcaption><strong>{T("Figura","Figure")} {fig}.</strong> {H(r.Member.SampleName)} · {H(Label(r.Member))} · {H(s.Id)} (δ={N(s.Ppm)} ppm). {T("Azul: observaciones originales firmadas; verde: predicción archivada contra los b medidos. Receta de inversión: D medido antes de correcciones. La distribución usa el eje D medido y sus límites de celda multiplicados por fRef·fT una sola vez; las amplitudes integradas no se reescalan. Se muestra el soporte completo guardado, sin cerrar ni extrapolar ninguna cola.","Blue: original signed observations; teal: archived prediction against measured b. Inversion recipe: measured D before corrections. Distribution uses the measured D axis and its cell edges multiplied by fRef·fT exactly once; integrated amplitudes are not rescaled. The complete stored support is shown without closing or extrapolating any tail.")}{ResidualCaption(r.Member.BValues,original.Values,s.Prediction,T)} {(s.BoundaryReview?T("Aviso: revisar soporte en el borde.","Warning: review boundary support."):"")}<br>{T("Revisión de cálculo","Calculation revision")}: <code>{H(r.MeasuredRevision.RevisionId)}</code> · SHA <code>{H(r.MeasuredRevision.ScientificHash)}</code></figcaption></figure>");
   }
   // Export accepted local reference archives in the same deterministic order as the project.
   sb.Append($"<h2>{T("Referencias locales aceptadas y decisiones","Accepted local references and decisions")}</h2>");
@@ -98,7 +101,9 @@
    // When no fit is selected, the prediction is null, so Plot draws the observations themselves as
    // the blue line and R², D and SE/D show as dashes. The used mask lists an experiment only where
    // the Used flag at the same index is true.
-   sb.Append($"<figure id=\"figure-{fig}\"><div class=\"plot\"><strong>TTMS · {H(archive.SampleId)} · {H(String.Join(',',x.Experiments))}</strong>{Plot(x.BValues,x.Signal,x.SelectedFit?.Prediction,false,"b / s m⁻²",T("TTMS firmado","Signed TTMS"))}</div><figcaption><strong>{T("Figura","Figure")} {fig}.</strong> {T("Se conservan todas las observaciones firmadas, incluidas las excluidas; máscara usada","All signed observations are retained, including excluded ones; used mask")}: {H(String.Join(',',x.Experiments.Where((_,i)=>x.Used[i])))}. R²={N(x.SelectedFit?.R2)}, D={N(x.SelectedFit?.MeasuredD)} m²/s; SE/D={N(x.SelectedFit?.RelativeStandardError)}. {T("Identidad/Rh confirmados por","Identity/Rh confirmed by")} {H(archive.Actor)} · {archive.ConfirmedUtc:O}. {H(archive.IdentityEvidence)}<br>SHA <code>{H(archive.ArchiveHash)}</code></figcaption></figure>");
+   // The residual strip takes the same mask, so an excluded observation is not read as a misfit of
+   // the selected fit. Without a selected fit there is neither a strip nor its caption sentence.
+   sb.Append($"<figure id=\"figure-{fig}\"><div class=\"plot\"><strong>TTMS · {H(archive.SampleId)} · {H(String.Join(',',x.Experiments))}</strong>{Plot(x.BValues,x.Signal,x.SelectedFit?.Prediction,false,"b / s m⁻²",T("TTMS firmado","Signed TTMS"))}{Residuals(x.BValues,x.Signal,x.SelectedFit?.Prediction,T("Residuo / %","Residual / %"),x.Used)}</div><figcaption><strong>{T("Figura","Figure")} {fig}.</strong> {T("Se conservan todas las observaciones firmadas, incluidas las excluidas; máscara usada","All signed observations are retained, including excluded ones; used mask")}: {H(String.Join(',',x.Experiments.Where((_,i)=>x.Used[i])))}. R²={N(x.SelectedFit?.R2)}, D={N(x.SelectedFit?.MeasuredD)} m²/s; SE/D={N(x.SelectedFit?.RelativeStandardError)}.{ResidualCaption(x.BValues,x.Signal,x.SelectedFit?.Prediction,T,x.Used)} {T("Identidad/Rh confirmados por","Identity/Rh confirmed by")} {H(archive.Actor)} · {archive.ConfirmedUtc:O}. {H(archive.IdentityEvidence)}<br>SHA <code>{H(archive.ArchiveHash)}</code></figcaption></figure>");
   }
   sb.Append($"<h2>{T("Bloqueos, avisos y procedencia por rampa","Blocks, warnings and provenance by ramp")}</h2>");
   // Diagnostics from the ramp and from its measured revision are listed together, with an empty
@@ -130,9 +135,7 @@
   // An all-zero signal would make every normalized value 0/0, so the scale falls back to 1.
   double scale=y.Concat(fit??[]).Select(Math.Abs).Max();if(scale==0)scale=1;
   var tx=x.Select(v=>log?Math.Log10(v):v).ToArray();double[] b=edges??x;
-  // A single-point or constant domain would divide by zero when mapping x, so it is widened by one
-  // unit.
-  double min=b.Min(v=>log?Math.Log10(v):v),max=b.Max(v=>log?Math.Log10(v):v);if(max==min)max=min+1;
+  var (min,max)=XDomain(b,log);
   // The y range always includes zero and gets 8 % padding below and 12 % above. For example,
   // normalized values from −0.2 to 1 give a span of 1.2 and limits of −0.296 and 1.144.
   double ymin=Math.Min(0,y.Concat(fit??[]).Min()/scale),ymax=Math.Max(0,y.Concat(fit??[]).Max()/scale);var pad=ymax-ymin;if(pad==0)pad=1;ymin-=pad*0.08;ymax+=pad*0.12;
@@ -146,11 +149,11 @@
   // Points are drawn in ascending x order so the polyline does not zigzag. The mapping is px = 70
   // + (tx − min)/(max − min)·395 and py = 225 − (v/scale − ymin)/(ymax − ymin)·200, so the domain
   // minimum lands at x = 70 and ymax at y = 25.
-  var order=Enumerable.Range(0,x.Length).OrderBy(i=>x[i]).ToArray();string P(double[] v)=>String.Join(" ",order.Select(i=>$"{F(70+(tx[i]-min)/(max-min)*395)},{F(225-(v[i]/scale-ymin)/(ymax-ymin)*200)}"));
+  var order=Enumerable.Range(0,x.Length).OrderBy(i=>x[i]).ToArray();string P(double[] v)=>String.Join(" ",order.Select(i=>$"{F(Px(tx[i],min,max))},{F(225-(v[i]/scale-ymin)/(ymax-ymin)*200)}"));
   sb.Append($"<polyline points=\"{P(fit??y)}\" fill=\"none\" stroke=\"{(fit==null?"#4265d4":"#00857c")}\" stroke-width=\"2\"/>");
   // When a fit is drawn as the teal line, the observations are added as hollow circles at the same
   // mapping, so both stay visible.
-  if(fit!=null)foreach(int i in order)sb.Append($"<circle cx=\"{F(70+(tx[i]-min)/(max-min)*395)}\" cy=\"{F(225-(y[i]/scale-ymin)/(ymax-ymin)*200)}\" r=\"2.8\" fill=\"white\" stroke=\"#3261b3\"/>");
+  if(fit!=null)foreach(int i in order)sb.Append($"<circle cx=\"{F(Px(tx[i],min,max))}\" cy=\"{F(225-(y[i]/scale-ymin)/(ymax-ymin)*200)}\" r=\"2.8\" fill=\"white\" stroke=\"#3261b3\"/>");
   sb.Append($"<text x=\"267\" y=\"273\" text-anchor=\"middle\">{H(xlabel)}</text><text transform=\"translate(15 125) rotate(-90)\" text-anchor=\"middle\">{H(ylabel)}</text></svg>");return sb.ToString();}
  /// <summary>
  /// Turns a normalized axis value back into raw units in scientific notation by adding log10(scale)
@@ -158,4 +161,76 @@
  /// n = −0.25 with scale 400 prints "-1E2". Zero returns "0" because its logarithm is undefined.
  /// </summary>
  static string Scaled(double n,double scale){if(n==0)return"0";double e=Math.Log10(Math.Abs(n))+Math.Log10(scale),p=Math.Floor(e);return (Math.Sign(n)*Math.Pow(10,e-p)).ToString("0.##",CultureInfo.InvariantCulture)+"E"+p.ToString(CultureInfo.InvariantCulture);}
+ /// <summary>
+ /// Gives the horizontal domain of a chart, in log10 units when log is set. A single-point or
+ /// constant domain would divide by zero when mapping x, so it is widened by one unit.
+ /// </summary>
+ static (double Min,double Max) XDomain(double[] b,bool log)
+ {
+  double min=b.Min(v=>log?Math.Log10(v):v),max=b.Max(v=>log?Math.Log10(v):v);
+  return (min,max==min?min+1:max);
+ }
+ /// <summary>
+ /// Maps a domain value to the horizontal SVG position. Plot and Residuals share it, so a residual
+ /// stands exactly below its observation.
+ /// </summary>
+ static double Px(double t,double min,double max)=>70+(t-min)/(max-min)*395;
+ /// <summary>
+ /// Returns observation minus prediction as a signed percentage of the largest absolute
+ /// observation. For example, observations 1000, 600 and 350 with predictions 980, 615 and 350 give
+ /// 2, −1.5 and 0. The result is null without a prediction, for empty or mismatched arrays, and for
+ /// an all-zero signal, where the percentage has no meaning.
+ /// </summary>
+ static double[]? ResidualPercent(double[]x,double[]y,double[]? fit)
+ {
+  if(fit==null||x.Length==0||x.Length!=y.Length||fit.Length!=x.Length)return null;
+  double scale=y.Max(v=>Math.Abs(v));
+  return scale==0?null:y.Select((v,i)=>100*(v-fit[i])/scale).ToArray();
+ }
+ /// <summary>
+ /// Tells whether the mask excludes an observation; without a mask, or beyond its end, the
+ /// observation counts as used.
+ /// </summary>
+ static bool Excluded(IReadOnlyList<bool>? used,int i)=>used!=null&&i<used.Count&&!used[i];
+ /// <summary>
+ /// Draws the residuals against b in a 395×80 strip around a zero line at y = 50. The largest
+ /// absolute residual maps to 36 units, so every point stays inside the frame. Used observations
+ /// are hollow circles and excluded ones grey crosses. Returns an empty string when there are no
+ /// residuals to show.
+ /// </summary>
+ static string Residuals(double[]x,double[]y,double[]? fit,string ylabel,IReadOnlyList<bool>? used=null)
+ {
+  var r=ResidualPercent(x,y,fit);if(r==null)return"";
+  // An exact prediction leaves only zeros, so the limit falls back to 1 %.
+  double limit=r.Max(v=>Math.Abs(v));if(limit==0)limit=1;
+  var (min,max)=XDomain(x,false);
+  StringBuilder sb=new("<svg class=\"residuals\" viewBox=\"0 0 500 110\" role=\"img\"><rect x=\"70\" y=\"10\" width=\"395\" height=\"80\" fill=\"white\" stroke=\"#c6d8e5\"/>");
+  // The vertical grid repeats the quarters of the chart above, whose tick labels serve both.
+  for(int i=0;i<=4;i++)sb.Append($"<path d=\"M{F(70+395*i/4d)} 10V90\" stroke=\"#e4edf4\"/>");
+  sb.Append("<path d=\"M70 50H465\" stroke=\"#8fa6b5\"/>");
+  foreach(int sign in new[]{1,0,-1})sb.Append($"<text x=\"62\" y=\"{F(54-36*sign)}\" text-anchor=\"end\">{H((sign*limit).ToString("G3",CultureInfo.InvariantCulture))}</text>");
+  for(int i=0;i<x.Length;i++)
+  {
+   double px=Px(x[i],min,max),py=50-36*r[i]/limit;
+   bool excluded=Excluded(used,i);string colour=excluded?"#8a9aa6":"#3261b3";
+   sb.Append($"<path d=\"M{F(px)} 50V{F(py)}\" stroke=\"{colour}\"/>");
+   if(excluded)sb.Append($"<path d=\"M{F(px-3)} {F(py-3)}l6 6m0 -6l-6 6\" fill=\"none\" stroke=\"{colour}\"/>");
+   else sb.Append($"<circle cx=\"{F(px)}\" cy=\"{F(py)}\" r=\"2.8\" fill=\"white\" stroke=\"{colour}\"/>");
+  }
+  sb.Append($"<text transform=\"translate(15 50) rotate(-90)\" text-anchor=\"middle\">{H(ylabel)}</text></svg>");
+  return sb.ToString();
+ }
+ /// <summary>
+ /// Builds the caption sentence for the residual strip, with a leading space: its unit, the largest
+ /// signed residual with its b, and the meaning of the crosses when any observation is excluded.
+ /// Empty exactly when Residuals draws nothing.
+ /// </summary>
+ static string ResidualCaption(double[]x,double[]y,double[]? fit,Func<string,string,string> t,IReadOnlyList<bool>? used=null)
+ {
+  var r=ResidualPercent(x,y,fit);if(r==null)return"";
+  int worst=Enumerable.Range(0,r.Length).MaxBy(i=>Math.Abs(r[i]));
+  string text=t(" Franja inferior: observación menos predicción en los mismos b, en % de la mayor |observación|; mayor residuo"," Lower strip: observation minus prediction at the same b, in % of the largest |observation|; largest residual")+$" {N(r[worst])} % (b={N(x[worst])} s/m²).";
+  if(Enumerable.Range(0,r.Length).Any(i=>Excluded(used,i)))text+=t(" Aspas grises: observaciones excluidas."," Grey crosses: excluded observations.");
+  return text;
+ }
 }
